The store page has a store tab and a packs tab, but only the packs button behaves like a tab. It swaps the tab highlights, fades packs in and fades and hides the store. Pressing the store button afterwards just fades the store in again. Packs stays open underneath, and the packs button stays highlighted. Leaving the page and coming back keeps that mixed state. Quick clicks can also bring a panel up over the other one, or hide a panel that was just reopened. Both tabs should switch cleanly in either direction, and the page should reopen on the store tab.

Today the packs tab is handled by Call_Packs. It sets spr_Sel on mg_BtnPacks and spr_Desel on mg_BtnStore, and activates mg_Packs. It fades packs from 0 to 1 over 0.5 s and fades the store from its current alpha to 0 over 0.15 s. It then starts DisableObj to switch mg_Store off after 0.25 s. The store side has nothing like that. "Btn_Store" only invokes Call_Store 0.5 s later, and Call_Store activates mg_Store and fades it from 0 to 1. It never touches the tab sprites or mg_Packs.

Take Btn_Packs followed by Btn_Store. Under the present lines, 0.25 s after the first click mg_Store is inactive at alpha 0. mg_Packs is active at alpha 0.5, mg_BtnPacks shows spr_Sel and mg_BtnStore shows spr_Desel. Half a second after the second click the store comes back and fades to alpha 1, but packs is still active at alpha 1. Both panels are visible and the highlight still points at packs. Under the new lines, Call_Store sets spr_Sel on mg_BtnStore and spr_Desel on mg_BtnPacks. Because mg_Packs is active, it also fades packs from 1 to 0 over 0.15 s and deactivates it 0.25 s later. This mirrors Call_Packs, so the two tabs are symmetric.

Timing raises two more problems. The first is that "Btn_Store" goes through Invoke with a 0.5 s delay. If the player presses the store tab and then the packs tab within that half second, Call_Packs runs first. The delayed Call_Store then fires and brings the store up over packs. Call_Packs should therefore call CancelInvoke("Call_Store"), so the most recent tab click decides which tab shows.

The second problem is the delayed deactivation itself. DisableObj simply waits and calls SetActive(false) on whatever it was given. Suppose Call_Store runs and schedules packs to switch off 0.25 s later, and the player taps the packs tab 0.1 s after that. Call_Packs reactivates mg_Packs and starts its fade-in, and the stale coroutine then switches packs off anyway. I hold the pending hide in a single Coroutine field and stop it at the start of every tab switch. One field is enough, because only the panel left by the latest switch should still be waiting to hide. StopCoroutine on a coroutine that has already finished is harmless, so I do not need to track completion.

I considered adding a check inside DisableObj, for example skipping the deactivation when the panel's alpha is above zero. That would tie the hide to tween state that iTween updates frame by frame. Two ValueTo tweens can be running on the same panel for a moment. I expect iTween to resolve that conflict on its own, but I would rather not rely on exact alpha values. Cancelling the coroutine is explicit and does not depend on the tween at all. For the same reason I leave the tweens themselves alone. Whatever alpha a panel ends at, it is deactivated afterwards, and the next time it opens its fade starts again from 0.

The sprite swap is now needed in three places, and the cancel logic in three. I pull both into small private helpers next to DisableObj. Set_TabSprites takes the selected and deselected button objects, so Call_Packs passes mg_BtnPacks and mg_BtnStore and Call_Store passes them the other way round. Call_Packs keeps its sprite results, so the existing check that mg_BtnPacks shows spr_Sel after the packs button still holds.

Reopening the page is the remaining gap. "Btn_SetBack" already resets the store's CanvasGroup alpha to 0 before returning to page 0, but it leaves packs as it was. With Call_Store now hiding packs, "Btn_StoreM" would eventually land on the store tab. However, page 2 tweens in after 0.1 s while Call_Store only runs after 0.5 s. For that gap the old packs panel, and its highlight, would be visible. So "Btn_SetBack" should also cancel any pending hide and set packs alpha to 0. It should deactivate mg_Packs and put the highlight back on the store button. The button may also be used to leave the settings page. There the reset is harmless, because it only touches panels on the store page, just as the existing store alpha reset does.

The "Btn_StoreM" comment still holds: it opens page 2 and reuses the "Btn_Store" case, and the store fades in 0.5 s later. I extend the Call_Packs summary to mention the cancelled invoke and the cancelled pending hide. Call_Store gets a matching summary. The fade comment inside Call_Store stays true and stays in place. No public member changes, and mg_Packs, mg_Store, mg_BtnPacks and mg_BtnStore are used exactly as before. The test setup that deactivates mg_Packs and assigns Image-bearing tab buttons still fits.

Tests should pin down three cases. First, press Btn_Packs and then Btn_Store, and wait past 0.5 s plus 0.25 s. mg_Packs should be inactive, the store's CanvasGroup alpha should reach 1, mg_BtnStore should show spr_Sel and mg_BtnPacks spr_Desel. Second, press Btn_Store and then Btn_Packs before 0.5 s. Well after 0.5 s, mg_Store should still be inactive and mg_Packs active. Third, let Call_Store run with packs open, then press Btn_Packs within 0.25 s. mg_Packs should stay active after the old deadline has passed.

A final test would press Btn_Packs, then Btn_SetBack, then Btn_StoreM. It should find mg_Packs inactive and the store button highlighted before the store fades in. The fade-in itself should behave exactly as before.

@@ -38,6 +38,10 @@
     public List<Animator> animators;
     public GameObject mg_BtnNoads;
 
+    // Pending deactivation of the tab panel being faded out. A newer tab switch stops it so it cannot
+    // switch off a panel that was just brought back.
+    private Coroutine mco_HideTab;
+
     void Awake()
     {
         _instance = this;
@@ -148,6 +152,11 @@
                 break;
             case "Btn_SetBack" :
                 mg_Store.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+                // Packs is reset as well, so the store page always reopens on the store tab.
+                Cancel_HideTab();
+                mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+                mg_Packs.SetActive(false);
+                Set_TabSprites(mg_BtnStore, mg_BtnPacks);
                 StartCoroutine(Enable_UIObj(0));
                 break;
             case "Btn_MG" :
@@ -238,12 +247,24 @@
 
     #region "Store Functions"
 
+    /// <summary>
+    /// Switches to the store tab. It swaps the tab sprites and fades the store in over 0.5 s. If packs
+    /// is open, it fades out over 0.15 s from its current alpha and is deactivated at 0.25 s.
+    /// </summary>
     void Call_Store()
     {
+        Set_TabSprites(mg_BtnStore, mg_BtnPacks);
+        Cancel_HideTab();
+
         mg_Store.SetActive(true);
         // Fades the store from 0 to 1 over 0.5 s, with SpriteFade writing each value into its
         // CanvasGroup alpha.
         iTween.ValueTo(mg_Store.gameObject, iTween.Hash("from", 0, "to", 1, "Time", 0.5f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
+        if (mg_Packs.activeSelf)
+        {
+            iTween.ValueTo(mg_Packs.gameObject, iTween.Hash("from", mg_Packs.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0, "Time", 0.15f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFadeP", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
+            mco_HideTab = StartCoroutine(DisableObj(0.25f, mg_Packs));
+        }
     }
 
     void SpriteFade(float _val)
@@ -258,21 +279,37 @@
         _Obj.SetActive(false);
     }
 
+    // Marks _sel as the chosen tab and _desel as the other one.
+    void Set_TabSprites(GameObject _sel, GameObject _desel)
+    {
+        _sel.GetComponent<Image>().sprite = spr_Sel;
+        _desel.GetComponent<Image>().sprite = spr_Desel;
+    }
+
+    void Cancel_HideTab()
+    {
+        if (mco_HideTab != null)
+        {
+            StopCoroutine(mco_HideTab);
+            mco_HideTab = null;
+        }
+    }
+
     /// <summary>
     /// Switches to the packs tab. It swaps the tab sprites and fades packs in over 0.5 s. The store
     /// fades out over 0.15 s from its current alpha and is deactivated at 0.25 s, after that fade
-    /// has ended.
+    /// has ended. A store tab opening that is still waiting, or a pending hide of packs, is cancelled.
     /// </summary>
     void Call_Packs()
     {
-        mg_BtnPacks.GetComponent<Image>().sprite = spr_Sel;
-        mg_BtnStore.GetComponent<Image>().sprite = spr_Desel;
-        
+        CancelInvoke("Call_Store");
+        Cancel_HideTab();
+        Set_TabSprites(mg_BtnPacks, mg_BtnStore);
 
         mg_Packs.SetActive(true);
         iTween.ValueTo(mg_Packs.gameObject, iTween.Hash("from", 0, "to", 1, "Time", 0.5f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFadeP", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
         iTween.ValueTo(mg_Store.gameObject, iTween.Hash("from", mg_Store.gameObject.GetComponent<CanvasGroup>().alpha, "to", 0, "Time", 0.15f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade", "OnComplete", "OnFadeComplete", "OnCompleteTarget", this.gameObject, "onupdatetarget", this.gameObject));
-        StartCoroutine(DisableObj(0.25f,mg_Store));
+        mco_HideTab = StartCoroutine(DisableObj(0.25f,mg_Store));
     }
     void SpriteFadeP(float _val)
     {
